Once a picture is zoomed in, it is awkward to look at. A tap always enlarges around the middle of the canvas, so the detail someone tapped can land outside the view. A drag has no limit, so the picture can be pushed right off the canvas, even when it is merely fitted. Turning the device moves the view to another spot. We want the tapped detail to stay under the finger, the picture to stay on the canvas, the viewed spot to survive a size change, and discreet marks showing which part is visible. Thumbnails get no marks.

The view state is a zoom plus a shift in two fields, m_TranslationX and m_TranslationY. GetDrawRect fits the picture into the canvas, multiplies by m_CurrentZoom, centres the result and adds the shift. That geometry is sound. The trouble lies in how the shift gets its values: the tap handler always sets it to zero, the drag handler sets it to whatever the finger travelled, and nothing reacts to a canvas of another size.

Take a canvas of 1000 by 2000 and a picture of 2000 by 1000. Fitted, it is drawn 1000 by 500; at the zoom factor of 2.5 it is 2500 by 1250. A tap at x 900 hits the picture nine tenths of the way across. Today the shift becomes zero, the left edge goes to -750, and the tapped detail ends up at x 1500, which is 500 pixels beyond the right edge. The user taps something and it vanishes.

The cure is to scale about the finger instead of the canvas centre. If d is the distance from the canvas centre to the finger and f the ratio of new to old zoom, the new shift is d - (d - shift) * f. For the tap above, d is 400 and f is 2.5, so the shift becomes -600, the left edge goes to -1350 and the detail sits at -1350 + 2250, which is 900 again. The formula needs no picture coordinates, so I prefer it to converting the finger into a relative position and back.

Dragging has the opposite fault: too much freedom. From that shift of -600, a drag of 900 to the left gives -1500 today, which puts the right edge of the picture at x 250 and leaves three quarters of the canvas width empty. The allowed shift in each direction is half of what the drawn picture exceeds the canvas by, here 750. With the limit the shift stops at -750 and the right edge lies exactly on the canvas edge.

Where the picture is no larger than the canvas in one direction, that limit is zero and the picture stays centred there. Two visible consequences follow. A fitted picture can no longer be dragged at all, which is what I want, since there is nothing more to reveal. And the tapped detail can move a little in a direction with spare room: a tap at y 1100 in the example asks for a vertical shift of -150, but the height of 1250 fits into 2000, so the shift is zero and the detail appears at y 1250. It is still on the canvas, and I accept that over a picture hanging off centre.

Tapping again to zoom out needs no special case. At zoom 1 the fitted picture exceeds the canvas nowhere, so the limit brings the shift back to zero, apart from float rounding far below a pixel. The one case I treat separately is a tap with no picture present. Then there is no drawn size to compute a limit from, so the zoom still toggles and the shift is reset, just as the present handler does.

A size change is subtler. The shift is in canvas pixels, while the drawn size follows the canvas. If the example canvas turns to 2000 by 1000, the picture at 2.5 becomes 5000 by 2500. A shift of -600 used to put the point 0.74 of the way across at the centre; kept unchanged, it now shows 0.62. Multiplying the shift by the ratio of the drawn widths gives -1200 and 0.74 again. Since the aspect ratio is kept, the same factor serves both directions.

I do that in the paint method, because it is handed the true pixel size through args.Info and runs whenever the canvas changes. It remembers the size last drawn, scales when the new one differs, and then applies the limit every time. The unconditional limit matters too: a drag while the picture is still loading has no picture to be limited by, and these fields are public, so some other code could set them. Either way the next drawing is within bounds. The starting shift of a drag is scaled along with the current one, so turning the device mid-drag does not make the picture jump back.

I considered putting the limit inside GetDrawRect so that no value could escape it. I decide against it, because the fields would then disagree with what is drawn, and a following tap would calculate from a shift that never appeared on screen. Keeping GetDrawRect a plain function of the fields also matters because an editor page outside this class calls it with CanvasSize. I only move the size calculation out of it, since the limit and the size change need the width and height without the shift.

The marks are a thin bar along the bottom and one along the right edge. The length is the canvas length times the visible share, and the start is the hidden share before the view. In the example, with the left edge at -1350, the lower bar starts at 540 and is 400 long, while the right one is absent because the whole height is visible. I require the picture to exceed the canvas by more than a pixel, so rounding in the fitted size cannot produce a full-length bar. Preview mode draws none. They are painted before PostDrawImage, so whatever the page adds still lies on top.

When the binding context changes, the zoom and shift are already reset, but the starting shift of a drag is not. If the finger is down at that moment, the next movement would start from the old picture's position. Resetting it with the rest keeps the three values consistent.

Subclasses override several of the touch handlers and the paint method, so I leave all those signatures alone and keep the new helpers private. A subclass that calls the base methods gets the new behaviour; one that replaces a handler keeps its own, with the limit applied if it draws through the base paint. OnZoomChanged is still called after zoom and shift are final, which matters to a page that reads m_CurrentZoom, probably to render at a suitable resolution.

One assumption deserves a check on a device: that the tap's Location is in canvas pixels. The drag handler adds m_DX straight to the shift without conversion, and the shift is in canvas pixels, so I take the tap to use the same unit. If it did not, the zoom would be centred on the wrong place on high-density screens.

Tests should pin the numbers above: the tap at 900 giving a shift of -600, the drag stopping at -750, the turned canvas giving -1200, and a second tap returning to a centred picture. I would add a drag on a fitted picture, which must leave it where it is, a tap before the picture has loaded, and a tap in the empty margin beside a narrow picture, which must end within the limits. For the marks, one check that a fitted picture and a thumbnail show none is enough.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Shows the picture of an IPageShowImages fitted into the canvas. The picture is loaded in the
     /// background on first paint (and again after the binding context changes). Outside preview mode
-    /// a drag pans and a tap switches between fitted and zoomed view.
+    /// a tap switches between fitted and zoomed view, keeping the tapped spot under the finger, and
+    /// a drag pans as far as the picture reaches beyond the canvas. Marks at the bottom and right
+    /// edge show which part of a zoomed picture is visible.
     /// </summary>
     public partial class ImageWithZoom : SKCanvasViewWithTouch
     {
@@ -20,12 +22,18 @@
         protected IPageShowImages m_Parent;
         public SKImage m_Image;
         public double m_CurrentZoom = 1;
+        /// <summary>
+        /// The pan: distance of the picture's centre from the canvas centre in canvas pixels. It is
+        /// limited when the picture is drawn, so that no needless gap opens at the canvas edges.
+        /// </summary>
         public double m_TranslationX, m_TranslationY;
         /// <summary>The colour around and behind the picture.</summary>
         public Color m_BkColor = CColors.m_ColorWindowBackground;
         protected bool m_bPreviewMode;
         bool m_bLoading, m_bLoadDone;
         Point m_StartTranslation;
+        /// <summary>The canvas size the pan belongs to (empty before the first picture is drawn).</summary>
+        SKSize m_PaintedSize;
 
         public ImageWithZoom(IPageShowImages _Parent)
         {
@@ -65,6 +73,7 @@
             m_Image = null;
             m_bLoadDone = false;
             m_CurrentZoom = 1;
+            m_StartTranslation = Point.Zero;
             m_TranslationX = m_TranslationY = 0;
             InvalidateSurface();
         }
@@ -137,9 +146,12 @@
                 }
                 return;
             }
-            canvas.DrawImage(Image, GetDrawRect(args.Info.Width, args.Info.Height), m_Parent.GetSKPaintForDrawImage());
+            AdaptTranslationToCanvas(args.Info.Width, args.Info.Height);
+            SKRect rcDraw = GetDrawRect(args.Info.Width, args.Info.Height);
+            canvas.DrawImage(Image, rcDraw, m_Parent.GetSKPaintForDrawImage());
             lock (completedPaths)
-                DrawMarkierungen(canvas, completedPaths, GetDrawRect(args.Info.Width, args.Info.Height), new SKSize(Image.Width, Image.Height));
+                DrawMarkierungen(canvas, completedPaths, rcDraw, new SKSize(Image.Width, Image.Height));
+            DrawPositionMarks(canvas, rcDraw, args.Info.Width, args.Info.Height);
             m_Parent.PostDrawImage(args, this);
         }
 
@@ -149,10 +161,57 @@
         /// </summary>
         public SKRect GetDrawRect(float Width, float Height)
         {
+            SKSize Size = GetDrawSize(Width, Height);
+            float x = (Width - Size.Width) / 2 + (float)m_TranslationX, y = (Height - Size.Height) / 2 + (float)m_TranslationY;
+            return SKRect.Create(x, y, Size.Width, Size.Height);
+        }
+
+        /// <summary>The size of the fitted and zoomed picture on a canvas of Width x Height.</summary>
+        SKSize GetDrawSize(float Width, float Height)
+        {
             SKRect rc = GetKorrektRect(new SKSize(m_Image.Width, m_Image.Height), new SKRect(0, 0, Width, Height));
-            float w = (float)(rc.Width * m_CurrentZoom), h = (float)(rc.Height * m_CurrentZoom);
-            float x = (Width - w) / 2 + (float)m_TranslationX, y = (Height - h) / 2 + (float)m_TranslationY;
-            return SKRect.Create(x, y, w, h);
+            return new SKSize((float)(rc.Width * m_CurrentZoom), (float)(rc.Height * m_CurrentZoom));
+        }
+
+        /// <summary>
+        /// Keeps the same spot of the picture in the canvas centre when the canvas size has changed
+        /// since the last drawing (e.g. the device was turned), and limits the pan.
+        /// </summary>
+        void AdaptTranslationToCanvas(float Width, float Height)
+        {
+            SKSize NewSize = new SKSize(Width, Height);
+            if (m_PaintedSize != NewSize)
+            {
+                float OldDrawWidth = GetDrawSize(m_PaintedSize.Width, m_PaintedSize.Height).Width;
+                if (OldDrawWidth > 0)
+                {
+                    double f = GetDrawSize(Width, Height).Width / OldDrawWidth;
+                    m_TranslationX *= f;
+                    m_TranslationY *= f;
+                    // a drag under way continues from the same spot
+                    m_StartTranslation = new Point(m_StartTranslation.X * f, m_StartTranslation.Y * f);
+                }
+                m_PaintedSize = NewSize;
+            }
+            LimitTranslation(Width, Height);
+        }
+
+        /// <summary>
+        /// Limits the pan so that the picture's edges do not come inside the canvas. In a direction
+        /// in which the picture is not larger than the canvas it stays centred.
+        /// </summary>
+        void LimitTranslation(float Width, float Height)
+        {
+            if (m_Image == null) return;
+            SKSize Size = GetDrawSize(Width, Height);
+            m_TranslationX = LimitShift(m_TranslationX, Size.Width, Width);
+            m_TranslationY = LimitShift(m_TranslationY, Size.Height, Height);
+        }
+
+        static double LimitShift(double Shift, float DrawLength, float CanvasLength)
+        {
+            double Max = Math.Max(0, (DrawLength - CanvasLength) / 2);
+            return Math.Max(-Max, Math.Min(Max, Shift));
         }
 
         /// <summary>The size of W x H fitted into MaxW x MaxH with its aspect ratio kept.</summary>
@@ -168,6 +227,33 @@
 
         /// <summary>The default text height in canvas pixels.</summary>
         protected float m_FontSizeInPixel => (float)(CCommon.DefaultCtrlFontSize * COSDesignHelper.m_Density);
+
+        /// <summary>
+        /// Draws a bar at the bottom and one at the right edge that show which part of the picture
+        /// is visible, each only if the picture is larger than the canvas in that direction.
+        /// </summary>
+        void DrawPositionMarks(SKCanvas canvas, SKRect rcDraw, float Width, float Height)
+        {
+            if (m_bPreviewMode) return;
+            float Thickness = (float)(3 * COSDesignHelper.m_Density), Gap = (float)(2 * COSDesignHelper.m_Density);
+            float r = Thickness / 2;
+            using (var paint = new SKPaint { Color = CColors.m_ColorForeground.ToSKColor().WithAlpha(128), IsAntialias = true })
+            {
+                if (GetPositionMark(rcDraw.Left, rcDraw.Width, Width, out float Start, out float Length))
+                    canvas.DrawRoundRect(SKRect.Create(Start, Height - Gap - Thickness, Length, Thickness), r, r, paint);
+                if (GetPositionMark(rcDraw.Top, rcDraw.Height, Height, out Start, out Length))
+                    canvas.DrawRoundRect(SKRect.Create(Width - Gap - Thickness, Start, Thickness, Length), r, r, paint);
+            }
+        }
+
+        /// <summary>Start and length of a bar along one canvas edge; false if the whole picture fits there.</summary>
+        static bool GetPositionMark(float DrawStart, float DrawLength, float CanvasLength, out float Start, out float Length)
+        {
+            Start = -DrawStart / DrawLength * CanvasLength;
+            Length = CanvasLength / DrawLength * CanvasLength;
+            // one pixel of tolerance for rounding in the fitted size
+            return DrawLength > CanvasLength + 1;
+        }
 
         /// <summary>A point relative to the picture (0..1 across and down) in canvas pixels of the drawn picture.</summary>
         protected SKPoint ConvertFromPixel_RelToDrawImage(SKPoint RelPoint)
@@ -188,6 +274,26 @@
             return new SKPoint((x - rc.Left) / rc.Width, (y - rc.Top) / rc.Height);
         }
 
+        /// <summary>
+        /// Changes the zoom so that the spot of the picture under Focus (canvas pixels) stays there,
+        /// as far as the limits of the pan allow. Without a picture the pan is reset.
+        /// </summary>
+        void SetZoom(double Zoom, Point Focus)
+        {
+            if (m_Image == null)
+            {
+                m_CurrentZoom = Zoom;
+                m_TranslationX = m_TranslationY = 0;
+                return;
+            }
+            double f = Zoom / m_CurrentZoom;
+            double dx = Focus.X - CanvasSize.Width / 2, dy = Focus.Y - CanvasSize.Height / 2;
+            m_TranslationX = dx - (dx - m_TranslationX) * f;
+            m_TranslationY = dy - (dy - m_TranslationY) * f;
+            m_CurrentZoom = Zoom;
+            LimitTranslation(CanvasSize.Width, CanvasSize.Height);
+        }
+
         protected override void OnNewTouchAction_Move_Enter(Point Location)
         {
             m_StartTranslation = new Point(m_TranslationX, m_TranslationY);
@@ -197,6 +303,7 @@
         {
             m_TranslationX = m_StartTranslation.X + Info.m_DX;
             m_TranslationY = m_StartTranslation.Y + Info.m_DY;
+            LimitTranslation(CanvasSize.Width, CanvasSize.Height);
             InvalidateSurface();
         }
 
@@ -209,8 +316,7 @@
 
         protected override void OnNewTouchAction_Select_Done(Point Location)
         {
-            m_CurrentZoom = (m_CurrentZoom > 1) ? 1 : ZoomFaktor;
-            m_TranslationX = m_TranslationY = 0;
+            SetZoom((m_CurrentZoom > 1) ? 1 : ZoomFaktor, Location);
             m_Parent?.OnZoomChanged();
             InvalidateSurface();
         }
